Install can be called again after Shutdown, but it then runs every Harmony PatchAll a second time. The HUDManager methods it hooks are already patched by the same Harmony instance, because Shutdown never removes those patches. The scan surface should be restartable: after Shutdown, Install should build a fresh overlay and controller and reuse the patches already in place. If the patches were removed in between, it should still apply them. The optional scan-wave and bestiary hooks should behave the same way. A restart should neither stack hooks nor repeat work that is already done.

Install guards itself only with `_controller != null`. Shutdown takes the controller, nulls the field, calls the controller's Shutdown and nulls `_overlay`, and it never touches Harmony. After a Shutdown, a second Install therefore passes the guard. It registers owners, creates a new ScanOverlay and ScanSurfaceController, subscribes, and then calls `harmony.PatchAll` for ScanRendererPatches, ScanPingPatches and ScanBestiaryPatches again. Those classes already have postfixes and prefixes on the same HUDManager methods from the first call. The comment at the top of Install says a second call returns before patching, but that only holds while the controller is alive.

The program installs from the plugin with its Harmony instance and shuts down from the plugin as well, so an Install, Shutdown, Install sequence is within reach. Repeating PatchAll on methods this instance already patches is at best redundant work. At worst it may leave each hook applied twice. Then AssignNodeToUIElementPostfix and UpdateScanNodesPostfix would hand the same node or frame to the controller twice, and the ping prefix and postfix would pair up oddly through `__state`.

One fix the code suggests is a static "already patched" flag, set after the first PatchAll and never cleared. That assumes the patches outlive Shutdown. The plugin may well call UnpatchSelf on its Harmony instance when it tears down, and a flag would then stop a later Install from patching at all. Instead I ask Harmony itself. `Harmony.GetPatchInfo` on the target method returns null when nothing patches it, and otherwise returns a Patches object whose `Owners` lists the Harmony ids involved. If `harmony.Id` is among them, this instance already hooks the method and that PatchAll can be skipped. If not, whether because nothing is patched or only other mods are, it patches as today. The answer follows the real state of the game's methods, not what this file remembers.

The check is a small private helper that looks up the HUDManager method by name through AccessTools, the same way the attributes name them. It returns false when the method cannot be found or has no patch info, which means "patch as before". ScanRendererPatches is checked on "UpdateScanNodes". If the first PatchAll of that class had failed partway, Install would have thrown, so one of its two methods is a fair witness. ScanPingPatches is checked on "PingScan_performed" and ScanBestiaryPatches on "AttemptScanNewCreature". Both checks sit inside the existing try blocks, so a failed lookup there still ends in the same optional-hook warning rather than escaping.

Take a first Install with no other mod on UpdateScanNodes. GetPatchInfo returns null, the helper returns false, and PatchAll runs exactly as it does now. The same holds when other mods are present: Owners holds only their ids, so it still patches. Take a second Install after Shutdown where nothing unpatched. Owners for each of the three hooked methods checked contains `harmony.Id`, so all three PatchAll calls are skipped, while the new overlay and controller are created and subscribed. The existing postfixes then reach the new controller through `_controller`. If UnpatchSelf ran in between, the id is gone from Owners and all three sets are applied again.

Some behaviour stays as it is. A failure while patching ScanRendererPatches still propagates. The optional sets still log their warning when PatchAll throws. An optional hook that failed the first time is simply attempted again on a later Install and warns again, which seems right. `_warned` still persists across Shutdown, as its comment insists.

Two comments have to change to stay true. The Install header should say that a call while installed returns early, and that a call after Shutdown rebuilds the overlay and controller but patches only what is missing. Shutdown's comment should note that it leaves the Harmony patches in place. No signatures change, so the plugin's calls to Install and Shutdown and the driver's calls to LateTick and OnOverlayDestroyed compile and behave as before.

A test should pin down three things. Install, Shutdown, Install on a live Harmony instance leaves each patch from that owner on the four methods exactly once. Install, Shutdown, UnpatchSelf, Install leaves each method patched again. A first Install alongside another owner's patch on UpdateScanNodes still applies ours.

@@ -15,7 +15,8 @@
 
         internal static void Install(HarmonyLib.Harmony harmony)
         {
-            // Install runs once. A second call returns before subscribing or patching again.
+            // A call while installed returns before subscribing or patching again. A call after
+            // Shutdown builds a fresh overlay and controller and patches only what is missing.
             if (_controller != null)
             {
                 return;
@@ -30,10 +31,18 @@
             _controller.Subscribe();
 
             // Unlike the two optional patch sets below, a failure here propagates to the caller.
-            harmony.PatchAll(typeof(ScanRendererPatches));
-            try
-            {
-                harmony.PatchAll(typeof(ScanPingPatches));
+            // Each set is skipped when this Harmony instance already patches its method, as it
+            // does when Install follows a Shutdown that left the patches in place.
+            if (!IsPatchedBy(harmony, "UpdateScanNodes"))
+            {
+                harmony.PatchAll(typeof(ScanRendererPatches));
+            }
+            try
+            {
+                if (!IsPatchedBy(harmony, "PingScan_performed"))
+                {
+                    harmony.PatchAll(typeof(ScanPingPatches));
+                }
             }
             catch (Exception e)
             {
@@ -44,7 +53,10 @@
             }
             try
             {
-                harmony.PatchAll(typeof(ScanBestiaryPatches));
+                if (!IsPatchedBy(harmony, "AttemptScanNewCreature"))
+                {
+                    harmony.PatchAll(typeof(ScanBestiaryPatches));
+                }
             }
             catch (Exception e)
             {
@@ -58,7 +70,7 @@
         internal static void Shutdown()
         {
             // The field is nulled before Shutdown runs, so entry points reached during it see no
-            // controller.
+            // controller. Harmony patches are left in place; a later Install reuses them.
             ScanSurfaceController controller = _controller;
             if (controller == null)
             {
@@ -67,6 +79,19 @@
             _controller = null;
             controller.Shutdown();
             _overlay = null;
+        }
+
+        // True when this Harmony instance already has a patch on the named HUDManager method.
+        // An unknown or unpatched method counts as not patched, so Install patches as before.
+        private static bool IsPatchedBy(HarmonyLib.Harmony harmony, string methodName)
+        {
+            System.Reflection.MethodBase method = AccessTools.Method(typeof(HUDManager), methodName);
+            if (method == null)
+            {
+                return false;
+            }
+            HarmonyLib.Patches info = HarmonyLib.Harmony.GetPatchInfo(method);
+            return info != null && info.Owners.Contains(harmony.Id);
         }
 
         internal static void OnNodeAssigned(HUDManager hud, ScanNodeProperties node)
